On an edit form, nothing in a field's label shows that the field must be filled in. The label holds only its text, so users find out which fields are mandatory only after something rejects their input. Page authors need an option, off by default, that puts a mark after the label of every editable field that cannot be empty. The mark's text, an asterisk unless changed, and its CSS class should be adjustable. Nullable or read-only fields, designer mode, fields without a label and custom controls stay unmarked, and forms that don't use the option look as they do today.

The label of a field ends its life as a plain string. For a "MetaPrimitive" item the code settles on `labelText`, either the default label with a colon added or the item's own title passed through `CHelper.GetResFileString`, and assigns it to `tc.Text` with `PrimitiveLabelCssClass` as the class. Nothing at that point looks at whether the field accepts an empty value, so a mandatory field and an optional one get exactly the same kind of label.

The knowledge needed is available a little later in the same handler. Once the field's control is loaded and turns out to be an edit control, `_metaField` is at hand, and the code works out whether the control is read-only. Nullability and editability together are what a required mark should express, so the gap is one of wiring: the place that knows about the field no longer has a handle on the cell that holds the label.

The most direct idea is to decide at the moment the label is written. I decide against it, because at that point it isn't yet known which control will be loaded or whether it will be editable. I would have to repeat the read-only rule for file fields and primary keys next to the label, and two copies of that rule can drift apart. A mark beside a field the user can't change would be worse than no mark.

Instead I keep a reference to the label cell, `labelCell`, declared with the other locals of the "MetaPrimitive" branch and set only where label text is really written. It has to be a separate variable, since `tc` is a general-purpose local for cells. When `labelCell` is null there is no label to mark, which covers an item whose label is hidden or which has no label entries, with no further test.

The read-only rule then needs a value I can read back. Today the code writes `bet.ReadOnly` from the designer mode or the item's own setting, and writes it again as true for file and primary key fields. I could read the property from the control afterwards, but that trusts every implementation to return what was set. A local `isReadOnly` goes through the same two steps and is handed to the control once, with the same final value, so the control and the mark rest on one decision.

The condition for the mark is therefore that `ShowRequiredMark` is on, a label cell exists, `isReadOnly` is false and `_metaField.IsNullable` is false. Because it sits among the statements that configure the edit control, controls that only display a value never reach it. Designer mode is excluded through `isReadOnly`, which starts as true there. That suits me: the designer is for arranging the layout, and every field in it is read-only anyway.

How the mark gets into the cell deserves some care. Adding a `Label` or a literal control as a child of the cell looks tidier, but a `TableCell` renders either its children or its `Text`, so a child would make the label itself disappear. Turning the label into a child control as well would change the control tree for every form, including those that never use the option. Appending a small span to `Text` leaves the tree alone.

Appending also has to be safe when the form is built again on a postback. The label branch assigns `tc.Text` outright before the mark is appended, so each build starts from the clean label and adds one mark. If view state later restores the cell's text, it replaces the string instead of extending it. I see no path on which the asterisk doubles up.

Take a field whose friendly name is "Name", which is not nullable, is editable and uses the default label. Under the present lines the cell text is "Name:" whatever the field demands. With the option on and the other two settings untouched, it becomes "Name:", a non-breaking space and a span holding "*". With `RequiredMarkCssClass` set to "required", the span also carries that class. With the option off, the text remains "Name:" exactly.

Now take the same field with the item's `ReadOnly` set to true, or a primary key field. At present the control ends up with `ReadOnly` true in both cases. In the new code `isReadOnly` is true in both cases too, so the control is configured as before and the label stays "Name:" even with the option on. A nullable, editable field also keeps its bare label, this time because of `IsNullable`.

The options follow the way this control already exposes its settings, as view state properties with a default. `ShowRequiredMark` defaults to false, so no existing page changes its look. `RequiredMarkText` defaults to "*" and goes through `CHelper.GetResFileString`, as label texts do, so that a page can probably supply a resource reference for a translated word such as "required". An empty text yields no mark at all instead of an empty span. `RequiredMarkCssClass` defaults to nothing, since I don't want to refer to a style that no stylesheet defines yet.

The mark is plain text by definition, so I encode it before it goes into the span, and I encode the class name for use in an attribute. An author who sets the text to "<" then sees that character on the page. The label text in front of it is passed on untouched, because titles may already contain markup that forms depend on.

There are two limits I accept. A non-nullable field shown as a checkbox would also be marked, although a checkbox always has a value; singling out such types would need a rule per data type, and that belongs in a later step if anyone wants it. Custom controls are not tied to a single field through `_metaField`, so there is nothing to derive a mark from, and they stay as they are. The summary on `stl_ItemCreated` should mention the mark, since the handler now does more to a label than write it.

A test should pin down the default first: with the option untouched, a mandatory field's label cell holds only its label text. With the option on, it should check one mark for a non-nullable editable field, and none for a nullable field, an item set read-only, a primary key, a file field or designer mode. I would add a case with a hidden label, to show that a missing cell causes no failure, and one with an empty mark text. Checking that the control still receives `ReadOnly` as true for file and primary key fields guards the part of the existing behaviour that I restructure.

@@ -374,6 +374,60 @@
 		}
 		#endregion
 
+		#region public bool ShowRequiredMark
+		/// <summary>
+		/// Gets or sets a value indicating whether the label of an editable field that cannot be empty is followed by a mark.
+		/// </summary>
+		/// <value><c>true</c> if required fields are marked; otherwise, <c>false</c>.</value>
+		public bool ShowRequiredMark
+		{
+			get
+			{
+				if (ViewState["ShowRequiredMark"] != null)
+					return (bool)ViewState["ShowRequiredMark"];
+				else
+					return false;
+			}
+			set { ViewState["ShowRequiredMark"] = value; }
+		}
+		#endregion
+
+		#region public string RequiredMarkText
+		/// <summary>
+		/// Gets or sets the text of the required mark. ShowRequiredMark should be set to true for this to take effect.
+		/// </summary>
+		/// <value>The plain text or resource string of the mark. An empty text shows no mark.</value>
+		public string RequiredMarkText
+		{
+			get
+			{
+				if (ViewState["RequiredMarkText"] != null)
+					return ViewState["RequiredMarkText"].ToString();
+				else
+					return "*";
+			}
+			set { ViewState["RequiredMarkText"] = value; }
+		}
+		#endregion
+
+		#region public string RequiredMarkCssClass
+		/// <summary>
+		/// Gets or sets the required mark CSS class.
+		/// </summary>
+		/// <value>The CSS class.</value>
+		public string RequiredMarkCssClass
+		{
+			get
+			{
+				if (ViewState["RequiredMarkCssClass"] != null)
+					return ViewState["RequiredMarkCssClass"].ToString();
+				else
+					return String.Empty;
+			}
+			set { ViewState["RequiredMarkCssClass"] = value; }
+		}
+		#endregion
+
 		#region public object DataItem
 		private object _dataItem;
 		/// <summary>
@@ -545,7 +599,8 @@
 		#region private void stl_ItemCreated(SmartTableLayoutItemEventArgs e)
 		/// <summary>
 		/// Called for each field cell inside a section. Only "MetaPrimitive" and "CustomControl"
-		/// items produce content; any other type leaves the cell empty.
+		/// items produce content; any other type leaves the cell empty. When ShowRequiredMark is
+		/// set, the label of an editable "MetaPrimitive" field that cannot be empty gets a mark.
 		/// </summary>
 		private void stl_ItemCreated(SmartTableLayoutItemEventArgs e)
 		{
@@ -571,6 +626,8 @@
 				MetaClass meta_class = MetaDataWrapper.GetMetaClassByName(FormDocumentData.MetaClassName);
 				MetaField meta_subfield = null;
 				MetaClass meta_subclass = null;
+				// Stays null when no label text is shown for the item.
+				TableCell labelCell = null;
 
 				// detect dot notation
 				if (fieldName.Contains("."))
@@ -675,6 +732,7 @@
 							else
 								labelText = CHelper.GetResFileString(labelText);
 
+							labelCell = tc;
 							tc.Text = labelText;
 							tc.CssClass = PrimitiveLabelCssClass;
 						}
@@ -722,13 +780,19 @@
 
 								bet.BindData(_metaField);
 
-								bet.ReadOnly = (TableLayoutMode == TableLayoutModeType.Designer || currentItem.Control.ReadOnly);
+								bool isReadOnly = (TableLayoutMode == TableLayoutModeType.Designer || currentItem.Control.ReadOnly);
 
 								// File fields and primary key fields are forced read-only whatever
 								// the layout says.
 								if (_metaField.GetOriginalMetaType().McDataType == McDataType.File
 									|| _metaField.InPrimaryKey) // can't edit primary key attributes
-									bet.ReadOnly = true;
+									isReadOnly = true;
+
+								bet.ReadOnly = isReadOnly;
+
+								// Only a field the user can really fill in is marked as required.
+								if (ShowRequiredMark && labelCell != null && !isReadOnly && !_metaField.IsNullable)
+									AppendRequiredMark(labelCell);
 
 								bet.TabIndex = currentItem.TabIndex;
 
@@ -899,6 +963,24 @@
 		}
 		#endregion
 
+		#region private void AppendRequiredMark(TableCell labelCell)
+		/// <summary>
+		/// Adds the required mark behind the label. The mark is made part of the cell's Text,
+		/// because a cell that has child controls does not render its Text.
+		/// </summary>
+		private void AppendRequiredMark(TableCell labelCell)
+		{
+			if (String.IsNullOrEmpty(RequiredMarkText)) return;
+
+			string mark = HttpUtility.HtmlEncode(CHelper.GetResFileString(RequiredMarkText));
+			string cssAttribute = String.Empty;
+			if (!String.IsNullOrEmpty(RequiredMarkCssClass))
+				cssAttribute = string.Format(" class=\"{0}\"", HttpUtility.HtmlAttributeEncode(RequiredMarkCssClass));
+
+			labelCell.Text += string.Format("&nbsp;<span{0}>{1}</span>", cssAttribute, mark);
+		}
+		#endregion
+
 		#region private string DefineFormType(string metaUITypeId)
 		/// <summary>
 		/// Returns an explicitly set type unchanged. Otherwise Designer mode uses a view type, and
